The free-chest video always skips exactly 30 minutes. The number is fixed in the timer arithmetic, in the notification delay, in the offer label and in the "minutes skipped" popup, so designers cannot tune it per scene or prefab. The texts are also wrong near the end of a wait: with 20 minutes left, the offer still promises 30 minutes and the popup reports 30 minutes skipped. The skip length should be configurable in the inspector, defaulting to today's 30, and both texts should show the minutes that are actually taken off.

Today the skip flow lives in two places. When the timer is empty and a video type exists, OnTimerUpdate sets the video-offer label with string.Format(Strings.MENU_SKIP_MINUTES, 30). When a skip ad finishes, OnRewardedWatched subtracts new System.TimeSpan(0, 30, 0) from remainingSpan to get the notification delay, calls m_timer.RemoveSpan with a second literal 30-minute span, and shows string.Format(Strings.MENU_MINUTES_SKIPPED, 30) in the popup. The same number therefore appears four times, and nothing ties those copies together.

This causes two problems. The first is tuning. Changing the skip length means touching every copy and keeping them in step. If one literal is missed, the label promises one amount while the timer removes another. The second is that the texts ignore how much time is actually left. With 20 minutes remaining, the label still reads "skip 30 minutes". After the ad, the popup says 30 minutes were skipped, yet only 20 could be. The notification code already handles this case: the existing comment notes that 20 minutes left gives a negative skippedTime and no notification. Only the texts overlook it.

My plan is a serialized int, m_skipMinutes, initialised to 30 and declared next to the other inspector fields. A new field that a prefab has never serialised takes its initialiser value, so existing scenes keep 30 minutes without anyone touching them. A component added at runtime with AddComponent, the way the menu extras stub builds this one, also starts at 30. A private skipMinutes property reads the field and falls back to 30 when the value is below 1. That guards against a cleared or negative inspector value producing a zero or negative TimeSpan, which would make RemoveSpan do nothing or add time. A skipSpan property builds the TimeSpan from skipMinutes, so the subtraction and RemoveSpan both read it from one place.

For the texts, I am adding a small NextSkipMinutes helper. It returns Mathf.Clamp(Mathf.CeilToInt((float)m_timer.remainingSpan.TotalMinutes), 1, skipMinutes): the configured length, or the remaining time rounded up to whole minutes when that is shorter. I round up so that 20 minutes and 10 seconds left shows 21 rather than 20. Rounding down would understate the wait the ad removes. The lower bound of 1 keeps the label from ever reading "skip 0 minutes" in the instant before a tick refills the timer.

I considered other ways to do this. One is to keep the literal 30 and add only a constant inside the class. That removes the duplication, but it still cannot be tuned per prefab, and the way this class already exposes m_chest, m_freeChestTweenScale and m_labels suggests the inspector is where designers work. Another is a new value in Constants next to FREE_CHEST_SPAN and VIDEO_SKIP_AMOUNT_LIMIT. That class belongs to the rest of the program, and adding members there is outside this change. A serialized field with a safe fallback suits this class's own style.

In OnRewardedWatched, the order matters. The reported minutes have to be read from remainingSpan before RemoveSpan runs, or the popup would describe the remainder after the skip. So the skip branch first stores skippedMinutes = NextSkipMinutes(), then computes skippedTime as remainingSpan minus skipSpan, then calls RemoveSpan(skipSpan). The message text passed to UIPopup.instance.Message formats MENU_MINUTES_SKIPPED with skippedMinutes. The notification condition (skippedTime.TotalSeconds > 0) is unchanged and still uses the full configured span. That is correct: the delay is the time left after a full skip, and a non-positive delay still means the chest is ready and no notification is needed.

In OnTimerUpdate, only the argument of the offer text changes. It stays under the same `available` condition and still falls back to string.Empty when no skips remain. m_timer is known to be non-null there because the enclosing branch checks it together with DateTimeLogic.instance.synced, so calling NextSkipMinutes is safe. In OnRewardedWatched the same guard sits at the top of the method, so the helper never sees a null timer.

Here is the default case with 45 minutes left. Today the label reads the MENU_SKIP_MINUTES text with 30. After the ad, skippedTime is 15 minutes, a notification is scheduled 15 minutes out, the timer loses 30 minutes and the popup reports 30. With the change, NextSkipMinutes gives clamp(45, 1, 30) = 30, so the label, the notification, RemoveSpan and the popup all match today's behaviour.

Now take 20 minutes left. Today the label says 30, skippedTime is minus 10 minutes so no notification is sent, RemoveSpan takes off 30 minutes, and the popup says 30. With the change the label says 20 and the popup says 20. The notification and timer behaviour are the same as before, because skipSpan is still 30 minutes. If a designer sets m_skipMinutes to 15 and 45 minutes are left, the label offers 15, the notification is set 30 minutes out, and the popup reports 15.

Some comments become false and need fixing. The m_skipVideo summary says the video "skips 30 minutes". The unlockSkipTimes summary counts "30-minute skips". The notification comment in OnRewardedWatched describes subtracting "the 30 minutes removed". The OnTimerUpdate comment says it offers "a 30-minute skip". The FreeChest comment says the video "becomes a 30-minute skip". Each should describe the configured skip instead. The notification comment can keep its 45-minute and 20-minute examples by stating they assume the default of 30 minutes.

Callers do not notice anything new. NGSetupMatch only reads freeChestBtn and toggles its GameObject, and the menu extras stub only adds the component, so the public surface stays the same. skipMinutes, skipSpan and NextSkipMinutes stay private. The PlayerPrefs key for the skip counter, the unlockingFreeChest profile key, the analytics call SendUsedChestAdSkip and its arguments, and the notification id and texts are all unchanged. No stored format moves. The one visible difference is the number in the two localized strings when less than a full skip is left, or when a designer changes the field.

There are edge cases. The format strings receive an int exactly as they did with the literal, so their placeholders behave the same. If remainingSpan is zero or negative at the moment of the ad, NextSkipMinutes returns 1, which is honest enough for a skip that completes the wait. RemoveSpan with a span longer than the remainder probably completes the timer as it does today; that behaviour is outside this class and unchanged. Because skipMinutes falls back to 30 when the field is 0, an accidentally cleared inspector value behaves like the old code rather than breaking the timer.

A test should pin down four things. First, with the default field and 45 minutes left, the offer label and popup both carry 30, and the notification delay is 15 minutes. Second, with 20 minutes and 10 seconds left, the label and popup carry 21, no notification is scheduled, and RemoveSpan receives 30 minutes. Third, with m_skipMinutes set to 0, the component behaves as with 30. Fourth, with m_skipMinutes set to 15 and 45 minutes left, the label shows 15 and the notification is 30 minutes out. It is also worth checking that the popup number is taken before RemoveSpan, so that a skip from 20 minutes left reports 20.

@@ -23,6 +23,10 @@
     /// </summary>
     [SerializeField] private UILabel[] m_labels;
     [SerializeField] private UIButton m_freeChestBtn;
+    /// <summary>
+    /// Minutes one skip video takes off the timer; a value below 1 falls back to 30.
+    /// </summary>
+    [SerializeField] private int m_skipMinutes = 30;
 
     /// <summary>
     /// Parent object of m_labels[2], found in Awake and toggled as a whole to show or hide the
@@ -32,7 +36,7 @@
     private LootChest m_freeChestData;
     /// <summary>
     /// Set by FreeChest before WatchVideo, or by OnRewardedWatched for unlock-all ads, so the ad
-    /// callback knows whether the video skips 30 minutes or unlocks a chest.
+    /// callback knows whether the video skips time or unlocks a chest.
     /// </summary>
     private bool m_skipVideo;
     private GameTimer m_timer;
@@ -57,8 +61,33 @@
     }
 
     /// <summary>
-    /// Count of 30-minute skips since the counter was last reset, stored in PlayerPrefs and saved
-    /// on every write; the getter truncates the stored int to a byte.
+    /// Configured skip length in whole minutes, taken from m_skipMinutes and never less than 1.
+    /// </summary>
+    int skipMinutes
+    {
+        get { return m_skipMinutes > 0 ? m_skipMinutes : 30; }
+    }
+
+    /// <summary>
+    /// Span one skip video removes from the timer.
+    /// </summary>
+    System.TimeSpan skipSpan
+    {
+        get { return new System.TimeSpan(0, skipMinutes, 0); }
+    }
+
+    /// <summary>
+    /// Minutes the next skip actually takes off: the configured length, or the remaining time
+    /// rounded up to whole minutes when that is shorter, and at least 1.
+    /// </summary>
+    int NextSkipMinutes()
+    {
+        return Mathf.Clamp(Mathf.CeilToInt((float)m_timer.remainingSpan.TotalMinutes), 1, skipMinutes);
+    }
+
+    /// <summary>
+    /// Count of skips since the counter was last reset, stored in PlayerPrefs and saved on every
+    /// write; the getter truncates the stored int to a byte.
     /// </summary>
     byte unlockSkipTimes
     {
@@ -190,12 +219,15 @@
             if (m_skipVideo)
             {
                 unlockSkipTimes++;
-                // The notification delay is the remaining time minus the 30 minutes removed: 45
-                // minutes left gives a notification in 15 minutes, while 20 minutes left gives a
-                // negative span and no notification.
-                var skippedTime = m_timer.remainingSpan - new System.TimeSpan(0, 30, 0);
-
-                m_timer.RemoveSpan(new System.TimeSpan(0, 30, 0));
+                // The popup reports the minutes actually taken off, so they are read before the
+                // span is removed: 20 minutes left with a 30-minute skip reports 20, not 30.
+                int skippedMinutes = NextSkipMinutes();
+                // The notification delay is the remaining time minus the skip length: with the
+                // default 30 minutes, 45 minutes left gives a notification in 15 minutes, while 20
+                // minutes left gives a negative span and no notification.
+                var skippedTime = m_timer.remainingSpan - skipSpan;
+
+                m_timer.RemoveSpan(skipSpan);
 
                 if (!adToUnlockAll)
                     AnalyticsController.SendUsedChestAdSkip(0, m_freeChestData.idName + "_" + (LootTag)Profile.instance.LastArenaTag);
@@ -206,7 +238,7 @@
                 if (!adToUnlockAll)
                 {
                     // OK opens a chest right away if the skip made one available.
-                    UIPopup.instance.Message(string.Format(Strings.MENU_MINUTES_SKIPPED, 30), Strings.POPUP_OK,
+                    UIPopup.instance.Message(string.Format(Strings.MENU_MINUTES_SKIPPED, skippedMinutes), Strings.POPUP_OK,
                     () =>
                     {
                         if (m_timer.value > 0)
@@ -265,8 +297,8 @@
                     m_chest.SetOpenable(m_timer.value > 0);
                     m_chest.color = Color.white;
 
-                    // Empty timer: stop the pulse and offer a 30-minute skip when a video type
-                    // exists and fewer than VIDEO_SKIP_AMOUNT_LIMIT skips were used.
+                    // Empty timer: stop the pulse and offer a skip of the minutes it would take off
+                    // when a video type exists and fewer than VIDEO_SKIP_AMOUNT_LIMIT skips were used.
                     if (m_timer.value <= 0)
                     {
                         if (m_freeChestTweenScale.enabled)
@@ -284,7 +316,7 @@
                             m_labels[1].text = string.Empty;
                             m_labels[0].text = string.Empty;
 
-                            m_labels[2].text = available ? string.Format(Strings.MENU_SKIP_MINUTES, 30) : string.Empty;
+                            m_labels[2].text = available ? string.Format(Strings.MENU_SKIP_MINUTES, NextSkipMinutes()) : string.Empty;
                             m_labels[3].text = "@ " + m_timer.remainingSpanFormated;
                         }
                         else
@@ -377,8 +409,8 @@
             }
             else if (byVideoType != Constants.FREE_CHEST_TYPE.NONE)
             {
-                // A chest is unlocking: open it if the timer has one, otherwise the video becomes
-                // a 30-minute skip.
+                // A chest is unlocking: open it if the timer has one, otherwise the video skips
+                // the configured minutes.
                 if (unlockingFreeChest)
                 {
                     if (m_timer.value > 0)
